An exported horizontal alignment always carries HiddenBaseAlignment = false, so code that wants one marked as a hidden base alignment cannot get that from the export. Let the caller ask for it per alignment. Alignments stay not hidden unless asked. If hiding is requested but the target class has no such property, log an error and return no instance instead of exporting it unmarked.

After creating the instance from schema[FieldName] and filling it through Instance, the export looks up HiddenBaseAlignment on the class definition and, when it is there, writes the literal false into it. The schema therefore has room for two states, but this class can only ever produce one of them. Nothing a caller does to the HAlignment changes that outcome, because the assignment comes after the Instance call and overwrites whatever that may have put there.

The choice belongs to the single alignment, so I want a public boolean on HAlignment, HiddenBase, that defaults to false and is read where the literal stands now. An extra parameter on exportItem is the other obvious route, but the class implements IExportItem, and Alignment already calls hal_.exportItem(schema, levelid). A property leaves that call and the interface alone. Patching the returned instance afterwards would also work, but every caller would then have to know the property name and repeat the check that the class defines it.

The awkward case is a class without HiddenBaseAlignment. Today the assignment is simply skipped, which is harmless because false only states the ordinary situation. With a request to hide, skipping would quietly hand back an instance with no mark on it, and the caller would take it for hidden. I would rather log an error that names the class and return null, which is also how the method ends when an exception is caught. That check has to come before the geometry is stored, so that no further work is done on an instance that is about to be dropped. The existing comment promises that such classes don't fail here, so it needs to be qualified.

Take an alignment whose class defines the property. Under the present lines the instance ends up with HiddenBaseAlignment false in every case. Under the new ones it is still false when HiddenBase is left untouched, and true when HiddenBase is set to true. Now take a class that lacks the property. Currently the export carries on to the Geometry value. It still does so with HiddenBase false, while with HiddenBase true it logs the error and gives null.

Tests should pin down those four combinations, with most weight on the two defaults, since existing exports rest on them. It is also worth exporting the same object twice with the value changed in between, because the property is read on each export and should not stick to the first answer. Alignment keeps its HAlignment in a private field, so offering the choice to users further out probably needs a small follow-up there. How callers treat a null list still has to be checked, although null is already a possible result of a failed export.

@@ -19,6 +19,12 @@
     public sealed class HAlignment : Hal , geometry.ieexport.IExportItem
     {
         public HAlignment(string name, string sname) : base(name, sname) {}
+
+        // Asks exportItem to mark the instance as a hidden base alignment. False by default, so
+        // an alignment is exported as not hidden unless the caller sets this first. The value is
+        // read on every export. When it is true and the class has no HiddenBaseAlignment
+        // property, exportItem logs an error and returns null.
+        public bool HiddenBase { get; set; }
         
         [return : MarshalAs (UnmanagedType.U1)]
         public bool canExport() 
@@ -73,11 +79,19 @@
             {
                 instance = schema[FieldName].CreateInstance();
                 Instance(instance);
+                bool hasHiddenBase = instance.ClassDefinition["HiddenBaseAlignment"] != null;
+                // Without the property nothing would mark the instance as hidden, so a request
+                // to hide it is refused rather than dropped silently.
+                if (HiddenBase && !hasHiddenBase)
+                {
+                    icm.Log.Error(string.Format("Unable to export a hidden alignment [HAlignment]! Class [{0}] has no HiddenBaseAlignment property.", FieldName));
+                    return null;
+                }
                 // The property is set only when the class defines it, so classes without
-                // HiddenBaseAlignment don't fail here.
-                if (instance.ClassDefinition["HiddenBaseAlignment"] != null)
+                // HiddenBaseAlignment don't fail here as long as HiddenBase is false.
+                if (hasHiddenBase)
                 {
-                    instance["HiddenBaseAlignment"].NativeValue = false;
+                    instance["HiddenBaseAlignment"].NativeValue = HiddenBase;
                 
                 }
                 IECGeometryValue geom = (IECGeometryValue) instance["Geometry"];
